Part Number and Trade Size on conduits only update when a conduit is added, its diameter changes, or its type's comments change. Conduits placed or edited while the add-in was not loaded keep missing or stale values indefinitely. That can happen because the updater is optional. Moving a conduit to another conduit type does not refresh them either, even though the values come from the type.

When a project is opened or created and its shared parameters validate, every existing conduit should be brought in line with its type's trade data. A change of type should update the conduit at once. A project that is already in step should not be marked modified.

Today the only path that writes Part Number and Trade Size is ConduitUpdater.Execute. It runs for the element ids that Revit hands over for the registered triggers. The trigger set in OnStartup is a diameter parameter change and an addition on conduits, plus a type comments change on conduit types. The comment there says plainly that these are the only changes the updater sees. The updater is registered as optional. Anyone who opens and edits the model without the add-in loaded therefore gets no warning, and the conduits they place or resize never reach Execute. Once the add-in is loaded again, nothing looks back at those conduits. Their parameters stay empty, or show whatever the type said at the time, until someone happens to touch the diameter or the type comments.

The second gap is a change of type. GetTrade reads the trade data from the conduit's type. Swapping a conduit from one conduit type to another therefore changes the source of both values, but no trigger covers the type parameter. The conduit keeps the code and label of the old type.

Take a conduit of diameter 0.0625 feet whose type holds a size read from {"Code":"A","Size":0.75}, placed while the add-in was unloaded. With the present code, Part Number stays empty after the project is opened and validated. Nothing writes it until the diameter or its type's comments are edited. With the new code, the pass after validation matches 0.0625 × 12 = 0.75 against that size and writes "A" to Part Number. Trade Size gets the label from the ToString of the ConduitSize the converter built.

Now move that conduit to a type with no trade data. Today it keeps "A". With a trigger on ELEM_TYPE_PARAM, Execute runs for it. GetTrade returns null because the new type has no valid entity, so both parameters get SharedParameters.UndefinedValue. As far as I know, a parameter-change trigger on the type parameter is the usual way Revit reports a type swap, but a test in the model still has to confirm it.

For the sweep itself, I need the per-conduit logic outside Execute, because Execute needs an UpdaterData that only Revit can construct. So I pull the size lookup and the two writes into an internal static ApplyTradeValues(Document, Conduit, Schema) on ConduitUpdater. Execute calls it inside its foreach, after the same "is not Conduit" skip, and a new RefreshConduits(Document) calls it for every conduit in the document. The diameter comparison, the 1e-6 tolerance, the undefined fallback and the ToString label all move unchanged with their comments. Execute keeps its own try/catch and its behaviour that malformed JSON ends the run.

The writes go through a small SetIfDifferent helper. It skips a null parameter, which keeps today's behaviour when the shared parameter is not bound. It also skips the write when AsString already equals the target value. This matters for the sweep. Without it, opening a project that is already in step would set every parameter again and probably leave the document dirty on every open. With it, ApplyTradeValues can report whether anything actually changed. RefreshConduits counts those conduits and rolls its transaction back when the count is zero, so an in-step project opens unmodified. In Execute the equality check only avoids redundant writes. A conduit that appears twice in the id sequence, once from the modified ids and once through its changed type, is now written once instead of twice with the same value.

I considered running the sweep inside SharedParameterValidation's transaction, since the bindings are made there. But that method is an Application extension about the shared parameter file and bindings, and its failures mean false plus a generic message. A failure in the sweep should not roll back correctly made bindings. So the sweep gets its own transaction named "Conduit Trade Data Refresh". It runs only in the else branch after validation returned true, which is also the point where the parameters are known to be bound. Both document handlers get the same else branch. They already treat created and opened projects the same way, and a project created from a template may carry conduits too.

Malformed trade data on one type is the main edge case. In Execute an exception from GetTrade ends the whole run, and the comment on GetTrade says so. For a sweep on open, that would leave the rest of the model untouched and, through the handler's catch, show an error on every open. RefreshConduits instead catches per conduit and logs with Logger.LogException, as the updater already does, and then carries on. GetTrade runs before either Set in ApplyTradeValues, so a conduit whose type fails to parse keeps both of its values. The others are still written.

A conduit-free project takes an early return of 0 without opening a transaction. If the transaction does not start, the method returns 0 rather than touching the document. The schema is looked up once per sweep. As in Execute, a null schema means every conduit falls back to the undefined value. That only happens if startup failed to build the schema, and then the updater is unregistered anyway.

The header comment has to mention the type trigger and the sweep. The OnStartup comment counting "the two triggers above" becomes three, and the Execute comment that lists where the ids come from gains the type-change trigger. OnShutdown unregisters by updater id, which probably removes every trigger, the new one included, so it needs no change.

The updater does not re-enter during the sweep. RefreshConduits only sets the two shared parameters, and none of the triggers watches those. Setting them inside the DocumentOpened handler is as legitimate as the binding transaction that SharedParameterValidation already runs there.

Tests should pin down three things. Running RefreshConduits a second time on the same document returns 0 and leaves it unmodified. A conduit whose type carries a size matching its diameter ends up with that size's code. A conduit on a type with unparsable trade data keeps its previous values while its neighbours on a valid type are updated. The converter tests that probably exist in the ConduitUpdater test namespace stay as they are, because TradeSizeConverter is untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps part number and trade size parameters on Revit conduits in step with trade data stored on
  * conduit types. On startup the application registers an updater that fires when a conduit is
- * added, when its diameter changes or when a conduit type's comments change, and it makes sure the
- * extensible storage schema for that trade data exists. Each project document that is opened or
- * created goes through SharedParameterValidation, which brings the shared parameter file in line
- * with an embedded list and binds those parameters to the Conduit category. When the updater runs,
+ * added, when its diameter or its type changes or when a conduit type's comments change, and it
+ * makes sure the extensible storage schema for that trade data exists. Each project document that
+ * is opened or created goes through SharedParameterValidation, which brings the shared parameter
+ * file in line with an embedded list and binds those parameters to the Conduit category; after a
+ * successful validation every conduit already in the project is brought in line with the trade
+ * data of its type. When the updater runs,
  * it reads the type's JSON, turns each size into a conduit or cable size through
  * TradeSizeConverter, and writes the matching size's code and label to each affected conduit. On
  * shutdown the event handlers are removed and the updater is unregistered by its fixed id.
@@ -87,8 +89,11 @@
                 // Editing the type comments of a conduit type also triggers the updater, besides
                 // changes to diameter and newly added conduit. The type comments live on the type.
                 UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), new ElementClassFilter(typeof(ConduitType)), Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS)));
+                // A conduit moved to another type draws on that type's trade data, so a change of
+                // the type parameter triggers too.
+                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.ELEM_TYPE_PARAM)));
                 // Additions trigger too, so a newly placed conduit gets its values at once. With
-                // the two triggers above, these are the only changes the updater sees.
+                // the three triggers above, these are the only changes the updater sees.
                 UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeElementAddition());
 
                 // The schema is built once per session, and only when Lookup finds none, for
@@ -156,6 +161,12 @@
                         // user sees only this generic message.
                         Message.ShowError("Something wrong with Telvino shared parameters");
                     }
+                    else
+                    {
+                        // With the parameters bound, conduits already in the project get their
+                        // values, even those placed while the updater was not loaded.
+                        ConduitUpdater.RefreshConduits(document);
+                    }
                 }
             }
             catch (Exception exception)
@@ -186,6 +197,10 @@
                     if (!application.SharedParameterValidation(document))
                     {
                         Message.ShowError("Something wrong with Telvino shared parameters");
+                    }
+                    else
+                    {
+                        ConduitUpdater.RefreshConduits(document);
                     }
                 }
             }
@@ -253,8 +268,8 @@
                 // If the schema is null, GetTrade returns null and every affected conduit gets the
                 // undefined value.
                 var schema = Schema.Lookup(new Guid(ExtensibleStorage.SchemaGuid));
-                // The ids mix conduits from the addition and diameter triggers with conduit types
-                // from the type comments trigger.
+                // The ids mix conduits from the addition, diameter and type triggers with conduit
+                // types from the type comments trigger.
                 var changedIds = data.GetAddedElementIds().Concat(data.GetModifiedElementIds()).ToList();
                 // A changed conduit type stands for the conduits of that type.
                 var conduitsOfChangedTypes = new FilteredElementCollector(document).OfClass(typeof(Conduit))
@@ -267,16 +282,7 @@
                     if (document.GetElement(id) is not Conduit conduit)
                         continue;
 
-                    // The size whose trade size matches the conduit diameter (feet, as inches)
-                    // gives both values; a conduit without a matching size gets the undefined value.
-                    var size = GetTrade(document, conduit, schema)?.Sizes?.FirstOrDefault(s => Math.Abs(s.Size - conduit.Diameter * 12) < 1e-6);
-
-                    // If the parameter is not bound to the conduit, get_Parameter gives null and
-                    // Set is skipped.
-                    conduit.get_Parameter(SharedParameters.PartNumberGuid)?.Set(size?.Code ?? SharedParameters.UndefinedValue);
-                    // The label comes from the ToString of the concrete ConduitSize or CableSize
-                    // that the converter chose.
-                    conduit.get_Parameter(SharedParameters.TradeSizeGuid)?.Set(size?.ToString() ?? SharedParameters.UndefinedValue);
+                    ApplyTradeValues(document, conduit, schema);
                 }
             }
             catch (Exception exception)
@@ -305,6 +311,74 @@
             // The converter decides which concrete size class each size object becomes. Malformed
             // JSON throws, and the catch in Execute ends the whole run.
             return JsonConvert.DeserializeObject<ElectricalTradeBase>(tradeData, new TradeSizeConverter());
+        }
+
+        //Writes Part Number and Trade Size from the trade data of the conduit's type, true when a value changed
+        internal static bool ApplyTradeValues(Document document, Conduit conduit, Schema schema)
+        {
+            // The size whose trade size matches the conduit diameter (feet, as inches)
+            // gives both values; a conduit without a matching size gets the undefined value.
+            var size = GetTrade(document, conduit, schema)?.Sizes?.FirstOrDefault(s => Math.Abs(s.Size - conduit.Diameter * 12) < 1e-6);
+
+            var partNumberChanged = SetIfDifferent(conduit.get_Parameter(SharedParameters.PartNumberGuid), size?.Code ?? SharedParameters.UndefinedValue);
+            // The label comes from the ToString of the concrete ConduitSize or CableSize
+            // that the converter chose.
+            var tradeSizeChanged = SetIfDifferent(conduit.get_Parameter(SharedParameters.TradeSizeGuid), size?.ToString() ?? SharedParameters.UndefinedValue);
+
+            return partNumberChanged || tradeSizeChanged;
+        }
+
+        private static bool SetIfDifferent(Parameter parameter, string value)
+        {
+            // If the parameter is not bound to the conduit, it is null and nothing is written. An
+            // equal value is not written again, so a conduit already in step stays untouched.
+            if (parameter is null || parameter.AsString() == value)
+                return false;
+
+            return parameter.Set(value);
+        }
+
+        //Brings Part Number and Trade Size of every conduit in the document in line with the trade data of its type
+        internal static int RefreshConduits(Document document)
+        {
+            // Conduits placed or edited while the add-in was not loaded never reached Execute,
+            // so their values may be missing or stale until this pass.
+            var conduits = new FilteredElementCollector(document).OfClass(typeof(Conduit)).Cast<Conduit>().ToList();
+            if (conduits.Count == 0)
+                return 0;
+
+            var schema = Schema.Lookup(new Guid(ExtensibleStorage.SchemaGuid));
+            var updated = 0;
+
+            using (Transaction transaction = new(document, "Conduit Trade Data Refresh"))
+            {
+                if (transaction.Start() != TransactionStatus.Started)
+                    return 0;
+
+                foreach (var conduit in conduits)
+                {
+                    try
+                    {
+                        if (ApplyTradeValues(document, conduit, schema))
+                            updated++;
+                    }
+                    catch (Exception exception)
+                    {
+                        // Unlike Execute, one type with malformed trade data does not stop the
+                        // pass; its conduits keep their values and the rest are still written.
+                        Logger.LogException(exception);
+                    }
+                }
+
+                // With nothing changed the transaction is rolled back, so opening a project whose
+                // conduits are already in step leaves it unmodified.
+                if (updated == 0)
+                    transaction.RollBack();
+                else
+                    transaction.Commit();
+            }
+
+            return updated;
         }
     }
 
